The rename button in the scenario list does nothing when clicked, so the only way to rename a scenario is to edit its label directly. The button should open the selected scenario's name for editing, or ask for a selection if there is none.

Renaming should also behave sensibly. A blank name is accepted today and should be refused. Spaces around the name should be ignored, and a change of capitals alone should be allowed. Every refusal currently gives the same "Nome Inválido!", so users should instead be told what is actually wrong and can correct it.

btnRenCen_Click has an empty body, so whoever presses the rename button gets neither an edit box nor a message. The rename logic does exist, in lvCena_AfterLabelEdit, which turns the new label into a new layer name. What is missing is a way to reach it from the button, plus better behaviour once the button sends more people there.

The simplest route is to have the button start the same in-place edit that the list already supports. A separate input dialog would need its own validation and would have to update the row itself, giving two rename paths that could drift apart. With BeginEdit on the selected item, both ways of starting end in lvCena_AfterLabelEdit, and the rules live in one place.

BeginEdit throws when the list's LabelEdit property is off. The property is probably on already, since the label edit handlers exist, but I set it to true just before the call so the button does not depend on that. I also call EnsureVisible, because the selected row can be scrolled out of view. With no selection the button shows a warning asking for one and does nothing else.

Focus deserves a thought, because I know the form is opened as a modeless dialog inside AutoCAD. BeginEdit moves the focus to the list itself, so I add no focus call of my own. That the edit box keeps the keyboard while the drawing window is also active still has to be checked by hand.

Next comes the handler. It reads the old name from lvCena.SelectedItems[0], while the event already carries the index of the edited row in e.Item. Normally they agree, but the selection is only an indirect answer to which row was edited, and indexing it fails if it is empty. Reading lvCena.Items[e.Item] ties the old layer name to the edited row, and that is what a rename should rest on.

The blank name is a real hole. Take a scenario "A" whose label is cleared. The label is an empty string, not null, so the present lines build "AGK-" as the new layer name, find that it differs from "AGK-A", and rename the layer to "AGK-" if nobody holds that name. The list is left with an empty row. Under the new lines NOVO is empty, the layer is left alone and the user reads that the name cannot be blank. A label of only spaces ends the same way, because it is trimmed first.

Trimming has a consequence in the list. If the user types "  B " for "A", the layer becomes "AGK-B", but an accepted edit would leave "  B " in the row as typed. Other code builds the layer name from "AGK-" plus the row text, so that row would no longer lead to its layer. On success with a label that differs from NOVO, I therefore cancel the control's own update and write NOVO into the item. When both are equal, the control applies the label as it does now.

Capitals are the other awkward case. AutoCAD ignores case when it looks up symbol names, so renaming "talhao" to "Talhao" makes lyt.Has(LAYN) true: it finds the very layer being renamed. The present condition, lyt.Has(LAY) && !lyt.Has(LAYN), then fails and the user is told the name is invalid. Comparing the two ids separates this from a true clash. If lyt[LAYN] equals lyt[LAY], there is no conflict and the name is set; if they differ, another layer owns the name and the rename is refused.

For the reasons, I considered replacing STATUS with the message alone and treating an empty text as success. Keeping STATUS and adding MOTIVO beside it leaves the success flag as it is and makes each refusal fill in its own text. The old combined condition splits into a chain: blank name, scenario layer not found, name already taken, and otherwise the rename. The order matters a little, since a blank name should be reported as blank even when a layer called "AGK-" happens to exist.

The catch block is where a forbidden character ends up, because setting Name throws. A label such as "A/B" gives only "Nome Inválido!" today. It will keep that opening and add the characters AutoCAD bars from layer names. The block catches every exception, so in rare cases the hint may not be the true cause, but the present text already blames the name, so this is no worse. I prefer this to checking characters beforehand, which would repeat a rule that AutoCAD enforces anyway.

Some things should hold still. A null label still cancels quietly, and so does an unchanged name, which now includes the old name with stray spaces around it. Any refusal still sets e.CancelEdit, so the row keeps its old text. The "AGK-" prefix stays, and only the layer's Name is written, so saved scenarios are read as before. The warning gains a title and an icon, in the manner of the form's other warnings.

The handler depends on a live drawing, so a test would probably be a manual script inside AutoCAD. It should press the button with and without a selection, then rename "A" to "B", to "  B ", to "a", to an empty text, to the name of another scenario and to "A/B". After each step both the row text and the layer name need checking, since their agreement is what matters most. Selecting the row after the padded rename should still restore the scenario.

@@ -305,8 +305,23 @@
             if (lvCena.SelectedItems.Count > 0)
                 RestauraCenario("AGK-" + (lvCena.SelectedItems[0].SubItems[0].Text.ToUpper()));
         }
+        /// <summary>
+        /// Opens the selected scenario's name for editing in the list. The rename itself happens in
+        /// lvCena_AfterLabelEdit, as for any other label edit. With no selection it only warns.
+        /// </summary>
         private void btnRenCen_Click(object sender, EventArgs e)
         {
+            if (lvCena.SelectedItems.Count > 0)
+            {
+                // BeginEdit throws while LabelEdit is off. It moves the focus to the list itself.
+                lvCena.LabelEdit = true;
+                lvCena.SelectedItems[0].EnsureVisible();
+                lvCena.SelectedItems[0].BeginEdit();
+            }
+            else
+            {
+                MessageBox.Show("É preciso selecionar o cenário que deseja renomear.", "Selecionar Cenário", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
         private void lvCena_BeforeLabelEdit(object sender, LabelEditEventArgs e)
         {
@@ -342,17 +357,23 @@
         }
         /// <summary>
         /// Renames scenario layer "AGK-old" to "AGK-new" from the list item's new label. Renaming
-        /// "A" to "B" renames layer "AGK-A" to "AGK-B".
+        /// "A" to "B" renames layer "AGK-A" to "AGK-B". Spaces around the new label are dropped. A
+        /// refused rename keeps the old text and tells the user the reason.
         /// </summary>
         private void lvCena_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
             bool STATUS = false;
+            // NOVO is the trimmed new name and MOTIVO the reason shown when the rename is refused.
+            string NOVO = "";
+            string MOTIVO = "";
             // A null label means the user left the edit without changing the text, so the edit is
             // cancelled silently.
             if (e.Label !=null)
             {
-                string LAY = "AGK-" + lvCena.SelectedItems[0].SubItems[0].Text;
-                string LAYN = "AGK-" + e.Label;
+                // e.Item is the index of the edited row, whatever the selection is by now.
+                string LAY = "AGK-" + lvCena.Items[e.Item].SubItems[0].Text;
+                NOVO = e.Label.Trim();
+                string LAYN = "AGK-" + NOVO;
                  // Keeping the same name cancels the edit without a message.
                  if(LAY == LAYN)
                 {
@@ -370,10 +391,25 @@
                         try
                         {
                             LayerTable lyt = tr.GetObject(col.LayerTableId, OpenMode.ForRead) as LayerTable;
-                            // The rename happens only when the old layer exists and the new name
-                            // is unused. If setting Name throws, for example on characters not
-                            // allowed in layer names, the catch sets STATUS false.
-                            if (lyt.Has(LAY) && !lyt.Has(LAYN))
+                            // The rename happens only when the new name is not blank, the old layer
+                            // exists and no other layer has the new name. If setting Name throws,
+                            // for example on characters not allowed in layer names, the catch sets
+                            // STATUS false.
+                            if (NOVO == "")
+                            {
+                                MOTIVO = "O nome do cenário não pode ficar em branco!";
+                            }
+                            else if (!lyt.Has(LAY))
+                            {
+                                MOTIVO = "O cenário não foi encontrado neste desenho!";
+                            }
+                            // Layer names ignore case, so a change of capitals alone finds the
+                            // scenario's own layer here. That is not a conflict.
+                            else if (lyt.Has(LAYN) && lyt[LAYN] != lyt[LAY])
+                            {
+                                MOTIVO = "Já existe um cenário com este nome!";
+                            }
+                            else
                             {
                                 ((LayerTableRecord)tr.GetObject(lyt[LAY], OpenMode.ForWrite)).Name = LAYN;
                                 STATUS = true;
@@ -385,6 +421,7 @@
                         catch (Exception ex)
                         {
                             STATUS = false;
+                            MOTIVO = "Nome Inválido!\nNão use os caracteres < > / \\ \" : ; ? * | , = `";
                             tr.Abort();
                         }
                     }
@@ -396,13 +433,20 @@
                 return;
             }
 
-            // Any failed rename cancels the edit, so the list keeps the old text, and warns the
-            // user.
+            // Any failed rename cancels the edit, so the list keeps the old text, and tells the
+            // user the reason.
             if (!STATUS)
             {
 
                 e.CancelEdit = true;
-                MessageBox.Show("Nome Inválido!");
+                MessageBox.Show(MOTIVO, "Renomear Cenário", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (NOVO != e.Label)
+            {
+                // An accepted edit would show the label as typed, spaces included, and the row
+                // would no longer match its layer. The trimmed name is written instead.
+                e.CancelEdit = true;
+                lvCena.Items[e.Item].Text = NOVO;
             }
         }
         /// <summary>
